When the material view is initialised with icon names or material flags that don't cover every material ID, it fails with a bare index error after the title and description have already been changed. Reject such input before touching the view, with an argument error naming the short array and both counts. Longer arrays must stay valid.

Init takes three parallel arrays, and its summary says the loop runs over materialIDs, so iconNames and isMaterialArray must be at least as long. Nothing at the top of the method enforces that. The title and description labels are assigned first, so a short array only shows itself later, when an index runs past its end. The resulting exception says neither which array was short nor by how much, and the view is left with new labels and probably a partly built row of buttons.

Take three material IDs, two icon names and three flags. At present the labels change and the third entry then fails with an IndexOutOfRangeException. With the check in front, Init throws an ArgumentException whose text begins "iconNames has 2 entries, but materialIDs has 3.", its ParamName is iconNames, and neither label has been touched. With three IDs, four names and three flags, nothing is thrown, because the documented rule is "at least as long" and demanding equal lengths would reject valid calls. Cutting the row to the shortest array is the other option, but that would hide a material from the player instead of exposing the caller's mistake.

Null needs some care. Reading Length directly on a null iconNames would throw even when materialIDs is empty, a case where no icon name is needed. I therefore count a null array as zero entries: it passes with no materials and gets the same descriptive error otherwise. A null materialIDs still ends in a NullReferenceException, only now before the labels are set. The two checks differ only in the array they look at, so one private helper taking an Array serves both the string and bool arrays.

The room controller hands this view out through a getter, so whoever calls Init may sit some distance from the view, which makes a self-explanatory message more useful. It still has to be checked that no caller catches the old exception type. Tests should pin down each array being short in turn, the unchanged labels after a failure, a longer array being accepted, and null alongside an empty materialIDs. The Init summary should also mention the exception.

@@ -33,9 +33,13 @@
 
     /// <summary>
     /// The loop runs over materialIDs, so iconNames and isMaterialArray must be at least as long,
-    /// and an empty materialIDs creates no buttons.
+    /// and an empty materialIDs creates no buttons. A shorter array throws an ArgumentException
+    /// before anything on the view is changed.
     /// </summary>
     public void Init(string title, string description, string[] materialIDs, string[] iconNames, bool[] isMaterialArray) {
+        this.CheckCoversMaterials("iconNames", iconNames, materialIDs.Length);
+        this.CheckCoversMaterials("isMaterialArray", isMaterialArray, materialIDs.Length);
+
         this._titleLabel.text = title;
         this._descriptionLabel.text = description;
 
@@ -71,6 +75,17 @@
         grid.transform.localPosition = position;
     }
 
+    /// <summary>
+    /// Arrays longer than materialCount pass, and a null array counts as having no entries.
+    /// </summary>
+    private void CheckCoversMaterials(string arrayName, Array values, int materialCount) {
+        int count = (values == null) ? 0 : values.Length;
+        if (count < materialCount) {
+            string message = string.Format("{0} has {1} entries, but materialIDs has {2}.", arrayName, count, materialCount);
+            throw new ArgumentException(message, arrayName);
+        }
+    }
+
 
     /// <summary>
     /// Nothing happens if no callback is set, and the pressed object must carry
